Creating a new result visualisation view does not fail cleanly. If Revit refuses to commit one of the steps, the command runs into an exception instead of ending as unsuccessful. If a later step fails after the copied view has got its visualiser, the copy is rolled back but its visualiser stays registered for a view that no longer exists. A failure when the whole operation is finally closed goes unnoticed and counts as success. A failed commit or close, or a failed visualiser configuration, should make the command report false and leave neither a view nor a registered visualiser behind.

The creation of a result view is a chain of steps held together by one flag, success. The first transaction duplicates the view, the second changes the copy's parameters, then a visualiser is attached, and finally the transaction group is either assimilated or rolled back. The summary promises that any failure ends in a rollback and a return value of false. Three of these steps do not keep that promise, and each breaks it in a different way.

The first is the duplicate transaction. The condition combines two situations: the new view was not found, or the commit did not end as Committed. Both lead to trans.RollBack(). For the first situation that is right, because the transaction is still open. For the second it is wrong, because a commit that Revit refuses has already ended the transaction, and RollBack on a transaction that is no longer started throws InvalidOperationException. The flag is not touched either, so even without the throw the method would carry on as if the view existed.

Take a view that is duplicated normally, so success is true, and a commit that returns RolledBack. Under the present lines !success is false, RolledBack != Committed is true, and trans.RollBack() is called on a finished transaction and throws. Under the new lines success takes the value of the comparison with Committed, which is false, and RollBack is not called at all. The later blocks that depend on success are skipped and the group is rolled back. When newView is null, both versions roll back the open transaction and success is false, so that path is unchanged.

The parameter transaction has half of the same fault. There success is taken from the commit result, which is correct, but a false value is followed by trans.RollBack() on the ended transaction, so the exception appears here too. Dropping that call is enough: once Commit has returned there is nothing left for this transaction to undo, and undoing the earlier duplicate is the job of the group.

The second gap is the registered visualiser. AddReinitViewVisualiser runs for newView before the rest of the configuration is applied. If something after it fails, success is false, the else branch calls transGroup.RollBack() and the copied view disappears from the document. The visualiser, however, lives in an ordinary dictionary that knows nothing of Revit transactions, so it keeps pointing at a dead view. That is more than a small leak: after a rollback Revit may hand the next duplicate the same UniqueId. I have not confirmed that it does, but if so, registering the next copy probably fails on a key that is already present, and the creation would keep failing in that session.

So I remember the key right after the registration has succeeded and remove the entry once the outcome of the group is known. The key has to be taken at that moment, because after the rollback newView is no longer a valid object and reading its UniqueId would throw. Example: a copy is registered under some key K and the following step fails. Today the group is rolled back and K stays in the dictionary; with the change K is removed and the dictionary looks as it did before the command. If the failure comes earlier, the remembered key is still null and nothing is removed.

I considered registering the visualiser only at the very end, which would avoid the cleanup. But the configuration that follows sets properties on newVisualiser, and creating and registering are one call in AddReinitViewVisualiser. Splitting them would change a public method for the sake of one caller. Calling Cleanup for the document is no option either, since it would probably drop the visualisers of all the other views in it as well.

The third gap is transGroup.Assimilate(), whose status is ignored. If it does not return Committed, success stays true, and the code would go on to treat newView as the result. I take success from that status, and the removal of the key stands after both branches, so a failed assimilation also loses its registered visualiser. A successful one returns Committed and keeps it.

What a caller notices is limited to failures. The command that starts this turns true into Result.Succeeded and false into Result.Cancelled, so a refused commit now ends as Cancelled instead of as an exception. I do not add a broad catch around the parameter step: an exception thrown there by Revit itself carries a reason the user should probably see, and hiding it would be a different decision.

A test needs a running Revit document. It should pin down that a failures preprocessor forcing a rollback of either transaction gives false without an exception and leaves the number of views unchanged. A second case should force a failure after the registration, then run the command again and expect the second attempt to succeed. The normal path needs one check as well: the new view exists, a single undo removes it, and GetVisualiserForView returns its visualiser.

@@ -348,7 +348,8 @@
         /// configures a visualiser for the copy. All document changes sit in one TransactionGroup
         /// that is assimilated on success and rolled back on any failure. Returns false when the
         /// dialog is cancelled or any step fails, including an exception while configuring the
-        /// visualiser.
+        /// visualiser. A visualiser already registered for the copy is removed from the cache
+        /// again when the group does not end as Committed.
         /// </summary>
         public static bool ShowAnalysisResultsNewView(View view)
         {
@@ -441,6 +442,8 @@
                 return false;
 
             View newView = null;
+            // Cache key of the visualiser registered for the copy; null until it is registered.
+            (int, string)? newVisualiserKey = null;
             Document doc = view.Document;
 
             // success starts as whether Revit allows a plain duplicate, and each later step only
@@ -467,9 +470,14 @@
                             success = (newView != null);
 
                             // Commit is attempted only when the new view was found; otherwise the
-                            // transaction is rolled back, and so is a commit that does not end as
-                            // Committed.
-                            if (!success || trans.Commit() != TransactionStatus.Committed)
+                            // open transaction is rolled back. A commit that does not end as
+                            // Committed has already closed the transaction, so it must not be
+                            // rolled back again; it only ends the creation.
+                            if (success)
+                            {
+                                success = (trans.Commit() == TransactionStatus.Committed);
+                            }
+                            else
                             {
                                 trans.RollBack();
                             }
@@ -543,11 +551,9 @@
                                     }
                                 }
 
+                                // A failed commit has already closed this transaction; the
+                                // duplicate made before is undone with the group below.
                                 success = (trans.Commit() == TransactionStatus.Committed);
-                                if (!success)
-                                {
-                                    trans.RollBack();
-                                }
                             }
                         }
                     }
@@ -561,6 +567,9 @@
                             ResultsDisplayConfigContentDlgData config = new ResultsDisplayConfigContentDlgData();
 
                             ViewVisualiser newVisualiser = Instance.AddReinitViewVisualiser(newView, config);
+                            // The key is taken now, because the UniqueId of the copy can no longer
+                            // be read once the group has been rolled back.
+                            newVisualiserKey = (newView.Document.GetHashCode(), newView.UniqueId);
                             config.OptimizeView = false;
 
                             // A source view that is itself a result view with a parent passes that
@@ -624,12 +633,19 @@
                     if (success)
                     {
                         // Assimilate merges the transactions of the group into one undoable
-                        // operation.
-                        transGroup.Assimilate();
+                        // operation; the new view only counts as created when this succeeds.
+                        success = (transGroup.Assimilate() == TransactionStatus.Committed);
                     }
                     else
                     {
                         transGroup.RollBack();
+                    }
+
+                    // The cache is not part of the Revit transactions, so the visualiser of a
+                    // copy that no longer exists has to be removed here.
+                    if (!success && newVisualiserKey.HasValue)
+                    {
+                        Instance._visualisers.Remove(newVisualiserKey.Value);
                     }
                 }
             }
